The test for reviving above the kill line and dying on spikes claims to cover two timed waits, but it only looks right at the start and once the full time has passed. A wait cut to a single step would still pass. The test should fail when either wait is cut far short, because players depend on both.

After the ad revive, the test asserts that the kill line's EdgeCollider2D is disabled, runs 10 steps of 0.1, and asserts that it is enabled. After the falling contact with the spikes, it asserts that the unicorn and GameOver are both inactive, runs 25 steps, and asserts that GameOver is active. Nothing is looked at between those points, so the run lengths only set an upper limit on each wait. That is a hole in the test's logic, since the grace period and the pause before the panel are the behaviour that matters here.

Suppose the collider came back after one step, 0.1 of simulated time. Today it is off right after Show and on after 10 steps, so both assertions hold and the test passes, even though a revived unicorn could be caught again almost at once. With a check after each of the first 5 steps, the very first one fails. Likewise, a GameOver panel that appears 3 steps after the spikes passes today, but would fail on the third check of the 12 I want there.

I check roughly the first half of each wait instead of every step up to the last. The exact step on which a timer fires probably depends on how the 0.1 steps add up and on when the host resumes waiting code, so an assertion on step 9 or 24 could be brittle. The price is that a wait trimmed only slightly, say to 8 steps for the collider, still passes. I accept that, because the aim is to catch a wait that is lost or badly shortened. Checking after every step rather than once at the midpoint also catches a state that flips and flips back.

The totals have to stay at 10 and 25 steps, so the remaining runs become 5 and 13, and the closing assertions still look at the same moment as before. I still have to confirm that the real waits outlast the checked halves; the existing run lengths suggest they do.

@@ -147,7 +147,14 @@
         Assert.Equal((0f, 70f), (unicorn.transform.position.x, unicorn.GetComponent<Rigidbody2D>().velocity.y));
         Assert.Same(unicorn.transform, sparkles.parent);
         Assert.False(kill.GetComponent<EdgeCollider2D>().enabled);
-        Host.Run(10, 0.1f);
+        // Looking only after all 10 steps would also pass if the collider came back at once, so
+        // it is checked after each step of the first half.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Run(1, 0.1f);
+            Assert.False(kill.GetComponent<EdgeCollider2D>().enabled);
+        }
+        Host.Run(5, 0.1f);
         Assert.True(kill.GetComponent<EdgeCollider2D>().enabled);
 
         var spikes = Make<SikhUnicorn>(s => (s.Unicorn, s.GameOver) = (unicorn.gameObject, kill.GameOver));
@@ -157,7 +164,14 @@
         Assert.True(unicorn.gameObject.activeSelf);
         Land(spikes, unicorn);
         Assert.False(unicorn.gameObject.activeSelf || kill.GameOver.activeSelf);
-        Host.Run(25, 0.1f);
+        // The panel has to stay hidden well into the 25 steps, not just at the moment of contact.
+        // The first 12 are checked one by one.
+        for (int i = 0; i < 12; i++)
+        {
+            Host.Run(1, 0.1f);
+            Assert.False(kill.GameOver.activeSelf);
+        }
+        Host.Run(13, 0.1f);
         Assert.True(kill.GameOver.activeSelf);
     }
 
